A node knows its start and size in the volume's layout, but can say nothing about the sectors it covers. Every caller has to add the two numbers itself, in 32 bits, where the sum can wrap. A node that was never given a start also looks exactly like one at sector 0. We want nodes to tell whether they have a place, where they end, which sectors they cover, and whether they overlap or enclose another node of the same volume. It must be possible to withdraw a place. Existing start, size and sort order results must not change.

The layout side of a node is two private unsigned integers, displayStart and displaySize, with a getter and a setter for each, plus SortOrder, which returns displayStart. The comment above the fields says they are the node's place in the volume's layout, in sectors. Nothing here combines them, so the range they describe exists only in the head of whoever reads both numbers.

That knowledge is already needed outside. The volume computes a group's size by adding the last child's start and size and subtracting the first child's start, and the model compares starts to find a boundary. Each new question of this sort means another piece of arithmetic at a call site, with its own choice about whether the end sector is included.

The second gap is about state. The constructor sets Volume, Name and Path but says nothing about the layout, so displayStart is 0 by default. GetDisplayStart then returns 0 both for a node nobody has placed and for one deliberately put at sector 0. Path has a null to express that it is not assigned yet; an unsigned start has no spare value for that.

Take a fresh node whose size is set to 20 and whose start is never set. Today it reports start 0 and size 20, so any caller that builds a range from those numbers concludes that it covers sectors 0 to 19. With the new state it still reports 0 and 20, but IsPlaced is false, ContainsSector(5) is false, and it overlaps nothing.

I record the state in a separate boolean and do not reserve a start such as uint.MaxValue. A reserved value would change what GetDisplayStart and SortOrder return for unplaced nodes, and display groups order their children by that result. Making the start nullable has a similar cost, because existing callers do plain unsigned arithmetic on it. The boolean leaves both numbers alone and answers only the new question.

Only SetDisplayStart marks a node as placed. Setting the size must not, because a segment keeps its extent in the same size field through SetDisplaySize, and an extent can be known well before any position is. The consequence is that a group given a size but never a start counts as unplaced. The layout code probably assigns group starts as well, but that has to be checked before anybody queries groups.

The same sharing decides what withdrawing a place does. ClearDisplayStart puts the start back to 0 and drops the mark, but leaves the size as it is. If it zeroed the size too, a segment would lose its extent merely because the layout is about to run again. After clearing, the node looks like a fresh one that already has a size.

For the end I use the half-open convention: GetDisplayEnd is the first sector after the node. It fits the sum that callers already form, lets neighbours share a number without sharing a sector, and gives an empty node an end equal to its start. On an unplaced node the figure is just the size counted from 0, so the comment says that it means something only once the node is placed.

The return type is ulong on purpose. With start 4294967290 and size 10, an addition in uint gives 4 in the default unchecked context, and a range test against 4 rejects sector 4294967295 although the node covers it. Widening before the addition gives 4294967300, and the test accepts the sector. Existing callers that add in uint keep their behaviour; I am not moving them over here.

An ordinary node with start 100 and size 50 shows the bounds. Today a caller gets 100 and 50 and has to decide for itself. With the new members the end is 150, sector 149 is covered and sector 150 is not, and GetSectorOffset(120) is 20. Asking for the offset of 150 throws ArgumentOutOfRangeException, since a wrapped or invented offset would be worse than a clear failure. A caller that expects misses can ask ContainsSector first.

Overlap and enclosure need explicit care with empty nodes. The usual pair of strict comparisons would say that an empty node at 120 overlaps one covering 100 to 149, although they share no sector. Both questions therefore first require that each node is placed and has a size above zero. Enclosure then compares both ends inclusively, so a node with sectors encloses itself, and two nodes with identical ranges enclose each other. A group whose size spans its children also overlaps them by this definition; that is correct for sectors, and it is why enclosure is a question of its own.

Comparing sectors across volumes has no meaning, because each volume has its own layout. Since the copying constructor binds a copy to substitutions.Source while the node it came from may belong to another volume, mixing the two is an easy slip, and returning false would hide it. I throw ArgumentException with wording close to what the children collection uses for the same mismatch, and ArgumentNullException for a missing node. Neither exception can reach an existing call, because only the new questions perform the check.

The copying constructor must carry the mark along with the start and the size. If it did not, a copy of a node at 100 with size 50 would report the right numbers and yet claim to cover nothing. Copying the mark works in the other direction too: a copy of an unplaced node stays unplaced. The ordinary constructor sets the mark to false explicitly, beside the null Path, so that both pieces of deferred state can be read in one spot.

A test should pin down the distinction between a fresh node and one explicitly started at 0, the sectors on either side of the end, and the sum beyond 32 bits. It should also cover two adjacent nodes that do not overlap, an empty node inside a larger one, nodes of different volumes, and a copy of both a placed and an unplaced node. Finally it should confirm that clearing the start keeps the size, and that GetDisplayStart and SortOrder still return 0 for a node without a place.

@@ -2,6 +2,9 @@
 
 namespace ObmeLio {
     /// <summary>Abstract base class for path-containing objects.</summary>
+    /// <remarks>A node also carries its place in the volume's layout, as a start and a size in
+    /// sectors, and answers questions about the sectors it covers. Until the start has been set,
+    /// the node has no place and covers no sector.</remarks>
     internal abstract class VirtualNode: KeyableObject {
         /// <summary>The volume containing this object.</summary>
         internal VirtualVolume Volume { get
@@ -93,6 +96,9 @@
             Volume = volume;
             Name = name;
             Path = null;
+            // The start in the layout is assigned later too. The flag tells a node without a place
+            // from a node that starts at sector 0.
+            isPlaced = false;
         }
         /// <summary>Creates a duplicate object with reference to given volume.</summary>
         /// <param name="vobj">The node we are copying.</param>
@@ -111,7 +117,9 @@
             RecordIndex = vobj.RecordIndex;
             RecordCount = vobj.RecordCount;
             Flags = vobj.Flags;
-            // The copy keeps the place the layout gave the node.
+            // The copy keeps the place the layout gave the node, or the lack of one: a copy of an
+            // unplaced node must not pass for a node at sector 0.
+            isPlaced = vobj.isPlaced;
             displayStart = vobj.displayStart;
             displaySize = vobj.displaySize;
             // Registering here, inside the constructor, lets Lookup find the copy as soon as
@@ -129,11 +137,17 @@
         // Display groups order their children by where they are placed.
         internal uint SortOrder { get { return displayStart; } }
 
-        // Place of the node in the volume's layout, in sectors.
+        // Place of the node in the volume's layout, in sectors. The node covers the sectors from
+        // displayStart up to, but not including, displayStart + displaySize.
         private uint displayStart;
 
         private uint displaySize;
 
+        // Set together with displayStart. The size alone does not place a node, because it can be
+        // known before the layout is.
+        private bool isPlaced;
+
+        /// <summary>First sector of the node, or 0 when the node is not placed.</summary>
         internal uint GetDisplayStart()
         {
             return displayStart;
@@ -142,6 +156,17 @@
         internal void SetDisplayStart(uint start)
         {
             displayStart = start;
+            isPlaced = true;
+        }
+
+        /// <summary>True when the node has been given a start in the layout.</summary>
+        internal bool IsPlaced { get { return isPlaced; } }
+
+        /// <summary>Takes the node out of the layout. The size of the node is kept.</summary>
+        internal void ClearDisplayStart()
+        {
+            displayStart = 0;
+            isPlaced = false;
         }
 
         internal uint GetDisplaySize()
@@ -152,6 +177,65 @@
         internal void SetDisplaySize(uint size)
         {
             displaySize = size;
+        }
+
+        /// <summary>First sector after the node. Only meaningful when the node is placed.</summary>
+        /// <remarks>The result is wider than start and size, as their sum may not fit a uint.</remarks>
+        internal ulong GetDisplayEnd()
+        {
+            return (ulong)displayStart + displaySize;
+        }
+
+        /// <summary>Tells whether the node covers the given sector of the layout.</summary>
+        /// <param name="sector">The sector, counted like the start of the node.</param>
+        internal bool ContainsSector(uint sector)
+        {
+            return isPlaced && sector >= displayStart && sector < GetDisplayEnd();
+        }
+
+        /// <summary>Position of a sector within the node; the first sector has position 0.</summary>
+        /// <param name="sector">The sector, counted like the start of the node.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the node does not cover <c>sector</c>.</exception>
+        internal uint GetSectorOffset(uint sector)
+        {
+            if(!ContainsSector(sector)) throw new ArgumentOutOfRangeException("sector");
+
+            return sector - displayStart;
+        }
+
+        /// <summary>Tells whether this node and another one have a sector in common.</summary>
+        /// <param name="other">A node of the same volume.</param>
+        /// <exception cref="ArgumentException">If <c>other</c> belongs to another volume.</exception>
+        internal bool OverlapsDisplayOf(VirtualNode other)
+        {
+            CheckSameVolume(other);
+            if(!CoversSectors() || !other.CoversSectors()) return false;
+
+            return displayStart < other.GetDisplayEnd() && other.displayStart < GetDisplayEnd();
+        }
+
+        /// <summary>Tells whether this node covers every sector of another one.</summary>
+        /// <param name="other">A node of the same volume.</param>
+        /// <exception cref="ArgumentException">If <c>other</c> belongs to another volume.</exception>
+        internal bool EnclosesDisplayOf(VirtualNode other)
+        {
+            CheckSameVolume(other);
+            if(!CoversSectors() || !other.CoversSectors()) return false;
+
+            return displayStart <= other.displayStart && other.GetDisplayEnd() <= GetDisplayEnd();
+        }
+
+        // An empty node has a place but no sectors, so it neither overlaps nor encloses anything.
+        private bool CoversSectors()
+        {
+            return isPlaced && displaySize > 0;
+        }
+
+        // Each volume has its own layout, so sectors of different volumes cannot be compared.
+        private void CheckSameVolume(VirtualNode other)
+        {
+            if(other == null) throw new ArgumentNullException("other");
+            if(other.Volume != Volume) throw new ArgumentException("other.Volume neq this.Volume");
         }
     }
 }
